The rules that decide whether the grid's context menu offers "add study alert" and "add condition alert" are hard to follow. The menu type is already known when they run, yet each works it out again through a long chain of band style and menu type checks, and some of those checks can never apply. The price alert rule likewise spells out the same search for a resolved symbol twice. Please restructure this so that the alert rule for each clicked area can be read in one place. Every menu must enable and disable exactly the commands it does today.

The indicator part of the menu update already branches on _menu.Type, with one case each for ChartHeader, OutputHeader, ConditionHeader, OutputCell and ConditionCell. Each case then calls disableAddConditionAlertsMenuItem, and three of them also call disableAddStudyAlertsMenuItem. Both methods receive only the column, so the knowledge of which case is running is lost at the call. They recover it by testing _menu.Type again, mixed with tests of ClickedAreaInfo.GroupStyle, and the order of those tests decides the result.

That order is the awkward part. In the study method the two-band test comes before the OutputCell test, so a two-band output cell is looked up by IndicatorKey, and only a one-band output cell is looked up by cell and column. In the condition method the two-band test is tied to ConditionHeader, so an output cell is looked up by cell and column in both band styles. To answer a question about one area I have to walk two chains with different shapes and remember what fell through earlier.

The study method also has answers for areas that never ask. It returns false for a two-band ConditionHeader and for a one-band ConditionCell, but the only cases that call it are ChartHeader, OutputHeader and OutputCell. Those two branches cannot run. They mislead, because a reader concludes that study alert commands are switched off for condition areas, while in fact the study rule is never applied there.

I want the decision to sit where the menu type is already known. Each case calls one method named for its area, and that method states which lookups apply. The two existing methods keep their names and their job of disabling the commands, but they take the finished answer as a boolean instead of working it out. The lookup and the effect on the menu are then separate.

An alternative is one shared method with the true or false flag that ContainsIndicatorForAlert already takes, so that studies and conditions go through a single chain. I decide against it, because the two chains really differ. Output headers use IndicatorKey for studies in two bands but the clicked column for conditions, and cells use ContainsOutputForAlert for one and ContainsConditionsForAlert for the other. A merged chain would need exceptions for nearly every row and would be harder to read than what stands there now.

The chart header has one special rule: in a one-band grid both lookups go by ChartId. Outside one band it behaves like the output header today, with IndicatorKey for studies in two bands and the clicked column for conditions. So its method handles one band itself and otherwise hands over to the output header method. I write the test as "not OneBand" and keep the output header test as "TwoBands", so any value of ColumnGroupStyle other than these two would still end in the lookup by clicked column, as it does now.

Take a one-band chart header whose ChartId has an alertable study but no alertable condition. Today the study chain takes its first branch, ContainsIndicatorForAlert(column.ChartId, true) gives true, and the study commands are left alone. The condition chain takes its first branch too, gets false, and AddConditionAlertsContext is disabled. With the new structure the chart header method makes the same two calls, gets true and false, and passes them on. The result is identical.

Now take a two-band output cell where IndicatorKey has an alertable study and the cell has no conditions. Today the study chain skips the chart header test, enters the two-band branch, finds that the type is not ConditionHeader and asks by IndicatorKey, which gives true. The condition chain skips its first two tests and asks by cell and column, which gives false. The new output cell method asks by IndicatorKey because GroupStyle is TwoBands, then uses the condition cell rule for the second answer. That is again true and false, in the same order.

For the condition areas, the header keeps its split between IndicatorKey in two bands and the clicked column otherwise, and the cell always goes by cell and column. Neither touches the study alert commands, just as neither does now. Perhaps a condition header should also lose the study commands, since the unreachable branches hint at that wish. That would be a change in what users see, though, and whether those menus even carry the study items is something I would have to check separately. I leave it out on purpose.

The price alert rule has a smaller version of the same problem. After the first guard it loops over DataSource.Rows with a flag and a break to find one resolved row, then loops over SelectedRows with a second flag and a second break to ask the same question, this time comparing ResolveState to Resolved directly. containsResolvedSymbol exists for exactly this question and takes a sequence of rows, so both searches can go through it. Its comment should then say that it serves the whole grid as well as the selection.

The edge cases of that rule carry over. With no rows at all the first search finds nothing and the answer is false, as now. Without a row selection the grid-wide answer decides alone, and SelectedRows is not read, because the new condition stops at HasRowSelection. With a grid of one unresolved and one resolved row and only the unresolved one selected, today the first flag becomes true, the second stays false and the method returns false. In the new form the first search succeeds, HasRowSelection is true, the second search fails, and the result is false as well.

One thing to confirm when compiling is the type of DataSource.Rows. The present loop passes its elements to isSymbolResolved, so it is probably a list of IPortfolioMonitorRow and fits the IEnumerable parameter without conversion. The lookups on the data source keep the arguments they have today. In particular I keep passing ClickedAreaInfo.Column rather than the cast column where the present lines do, so that overload resolution picks the same methods.

Nothing outside the class should notice. GridControl creates the manager, subscribes to MenuCommandSelected and pushes its state through the Set methods, and none of those signatures is involved. Every method I reshape or introduce is private. The commands disabled by the alert rules are the same ones as before, so the step that re-enables commands at the start of each show needs no new entry.

A test should pin the table of lookups rather than the structure. For each of the five menu types in both band styles, it should record which data source method is asked with which key and which alert commands end up disabled, including that condition areas leave the study commands untouched. The most valuable pair is the output cell in one and two bands, since that is where the old order of tests mattered. For price alerts I would cover an empty grid, a resolved grid without a selection, and a selection containing only unresolved rows next to a resolved one that is not selected.

@@ -456,8 +456,7 @@
 				case PortfolioMonitorMenuType.ChartHeader:
 					disableConditionItems(column);
 					disablePriceAlertsMenuItem();
-					disableAddStudyAlertsMenuItem(column);
-					disableAddConditionAlertsMenuItem(column);
+					disableChartHeaderAlertsMenuItems(column);
 					disableConvertToChartItem(MonitorCommand.ConvertIndicatorToChartContext);
 					disableVisualParametersMenuItemsConsideringPivot();
 					disableSortingGroupMenuItem();
@@ -465,8 +464,7 @@
 					break;
 				case PortfolioMonitorMenuType.OutputHeader:
 					disableOutputHeaderMenuItems(column);
-					disableAddStudyAlertsMenuItem(column);
-					disableAddConditionAlertsMenuItem(column);
+					disableOutputHeaderAlertsMenuItems(column);
 					disableConvertStudyToChartItem(column);
 					disableStudyAdditionOnCurveItem(column);
 					disableEditFormulaItem(column);
@@ -477,7 +475,7 @@
 					break;
 				case PortfolioMonitorMenuType.ConditionHeader:
 					disableConditionItems(column);
-					disableAddConditionAlertsMenuItem(column);
+					disableConditionHeaderAlertsMenuItems(column);
 					disableConvertToChartItem(MonitorCommand.ConvertStudyToChartContext);
 					disableVisualParametersMenuItemsConsideringPivot();
 					disableSortingGroupMenuItem();
@@ -486,13 +484,12 @@
 				// Cell menus skip the visual parameter, sorting and filter rules that the header
 				// cases apply.
 				case PortfolioMonitorMenuType.OutputCell:
-					disableAddStudyAlertsMenuItem(column);
-					disableAddConditionAlertsMenuItem(column);
+					disableOutputCellAlertsMenuItems(column);
 					disableConvertIndicatorCellToChartItem(column);
 					disableModifyCellMenuItems(column);
 					break;
 				case PortfolioMonitorMenuType.ConditionCell:
-					disableAddConditionAlertsMenuItem(column);
+					disableConditionCellAlertsMenuItems();
 					disableConditionsModificationItem(MonitorCommand.ResetCell, column);
 					disableConvertIndicatorCellToChartItem(column);
 					disableModifyCellMenuItems(column);
@@ -820,46 +817,74 @@
 		}
 
 		/// <summary>
-		/// The lookup key depends on band style and menu type, checked in order. A one-band
-		/// ChartHeader looks up by ChartId. In two bands, a ConditionHeader always gets false and
-		/// other types use IndicatorKey. Other one-band cases are an OutputCell, checked by cell
-		/// and column, or a ConditionCell, which is always false. Anything else is checked by
-		/// column. For example, a two-band OutputCell uses IndicatorKey, because the band check
-		/// comes first.
-		/// </summary>
-		private void disableAddStudyAlertsMenuItem(IPortfolioMonitorIndicatorColumn column)
-		{
-			bool containsIndicatorForAlert;
-
-			if (_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.OneBand &&
-				_menu.Type == PortfolioMonitorMenuType.ChartHeader)
-			{
-				containsIndicatorForAlert = DataSource.ContainsIndicatorForAlert(column.ChartId, true);
-			}
-			else if (_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.TwoBands)
-			{
-				if (_menu.Type == PortfolioMonitorMenuType.ConditionHeader)
-				{
-					containsIndicatorForAlert = false;
-				}
-				else
-				{
-					containsIndicatorForAlert = DataSource.ContainsIndicatorForAlert(column.IndicatorKey, true);
-				}
-			}
-			else if (_menu.Type == PortfolioMonitorMenuType.OutputCell)
-			{
-				containsIndicatorForAlert = DataSource.ContainsOutputForAlert(_menu.ClickedAreaInfo.Cell, _menu.ClickedAreaInfo.Column);
-			}
-			else if (_menu.Type == PortfolioMonitorMenuType.ConditionCell)
-			{
-				containsIndicatorForAlert = false;
-			}
-			else
-			{
-				containsIndicatorForAlert = DataSource.ContainsIndicatorForAlert(_menu.ClickedAreaInfo.Column, true);
-			}
-
+		/// A one-band chart header stands for the whole chart, so both lookups go by ChartId.
+		/// Otherwise the header follows the output header rule.
+		/// </summary>
+		private void disableChartHeaderAlertsMenuItems(IPortfolioMonitorIndicatorColumn column)
+		{
+			if (_menu.ClickedAreaInfo.GroupStyle != ColumnGroupStyle.OneBand)
+			{
+				disableOutputHeaderAlertsMenuItems(column);
+				return;
+			}
+
+			disableAddStudyAlertsMenuItem(DataSource.ContainsIndicatorForAlert(column.ChartId, true));
+			disableAddConditionAlertsMenuItem(DataSource.ContainsIndicatorForAlert(column.ChartId, false));
+		}
+
+		/// <summary>
+		/// Studies are looked up by IndicatorKey in two bands and by the clicked column otherwise.
+		/// Conditions are looked up by the clicked column in both band styles.
+		/// </summary>
+		private void disableOutputHeaderAlertsMenuItems(IPortfolioMonitorIndicatorColumn column)
+		{
+			disableAddStudyAlertsMenuItem(
+				_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.TwoBands
+					? DataSource.ContainsIndicatorForAlert(column.IndicatorKey, true)
+					: DataSource.ContainsIndicatorForAlert(_menu.ClickedAreaInfo.Column, true));
+			disableAddConditionAlertsMenuItem(DataSource.ContainsConditionsForAlert(_menu.ClickedAreaInfo.Column));
+		}
+
+		/// <summary>
+		/// Conditions are looked up by IndicatorKey in two bands and by the clicked column
+		/// otherwise. Study alert commands are left as they are.
+		/// </summary>
+		private void disableConditionHeaderAlertsMenuItems(IPortfolioMonitorIndicatorColumn column)
+		{
+			disableAddConditionAlertsMenuItem(
+				_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.TwoBands
+					? DataSource.ContainsIndicatorForAlert(column.IndicatorKey, false)
+					: DataSource.ContainsConditionsForAlert(_menu.ClickedAreaInfo.Column));
+		}
+
+		/// <summary>
+		/// Studies are looked up by IndicatorKey in two bands and by cell and column otherwise.
+		/// Conditions follow the condition cell rule.
+		/// </summary>
+		private void disableOutputCellAlertsMenuItems(IPortfolioMonitorIndicatorColumn column)
+		{
+			disableAddStudyAlertsMenuItem(
+				_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.TwoBands
+					? DataSource.ContainsIndicatorForAlert(column.IndicatorKey, true)
+					: DataSource.ContainsOutputForAlert(_menu.ClickedAreaInfo.Cell, _menu.ClickedAreaInfo.Column));
+			disableConditionCellAlertsMenuItems();
+		}
+
+		/// <summary>
+		/// Conditions are looked up by cell and column in both band styles. Study alert commands
+		/// are left as they are.
+		/// </summary>
+		private void disableConditionCellAlertsMenuItems()
+		{
+			disableAddConditionAlertsMenuItem(
+				DataSource.ContainsConditionsForAlert(_menu.ClickedAreaInfo.Cell, _menu.ClickedAreaInfo.Column));
+		}
+
+		/// <summary>
+		/// The caller looks up whether the clicked area has a study that can raise an alert.
+		/// </summary>
+		private void disableAddStudyAlertsMenuItem(bool containsIndicatorForAlert)
+		{
 			if (!containsIndicatorForAlert)
 			{
 				_menu.DisableCommands(MonitorCommand.AddStudyAlertsContext);
@@ -868,34 +893,10 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the study alert check, but with false for conditions. A two-band
-		/// ConditionHeader uses IndicatorKey, and output and condition cells are checked by cell
-		/// and column in both band styles.
-		/// </summary>
-		private void disableAddConditionAlertsMenuItem(IPortfolioMonitorIndicatorColumn column)
-		{
-			bool containsIndicatorForAlert;
-
-			if (_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.OneBand &&
-				_menu.Type == PortfolioMonitorMenuType.ChartHeader)
-			{
-				containsIndicatorForAlert = DataSource.ContainsIndicatorForAlert(column.ChartId, false);
-			}
-			else if (_menu.ClickedAreaInfo.GroupStyle == ColumnGroupStyle.TwoBands &&
-					_menu.Type == PortfolioMonitorMenuType.ConditionHeader)
-			{
-				containsIndicatorForAlert = DataSource.ContainsIndicatorForAlert(column.IndicatorKey, false);
-			}
-			else if (_menu.Type == PortfolioMonitorMenuType.OutputCell || _menu.Type == PortfolioMonitorMenuType.ConditionCell)
-			{
-				containsIndicatorForAlert = DataSource.ContainsConditionsForAlert(_menu.ClickedAreaInfo.Cell,
-												_menu.ClickedAreaInfo.Column);
-			}
-			else
-			{
-				containsIndicatorForAlert = DataSource.ContainsConditionsForAlert(_menu.ClickedAreaInfo.Column);
-			}
-
+		/// The caller looks up whether the clicked area has a condition that can raise an alert.
+		/// </summary>
+		private void disableAddConditionAlertsMenuItem(bool containsIndicatorForAlert)
+		{
 			if (!containsIndicatorForAlert)
 			{
 				_menu.DisableCommands(MonitorCommand.AddConditionAlertsContext);
@@ -1040,7 +1041,8 @@
 		#region  Utilities
 
         /// <summary>
-        /// An empty sequence returns false.
+        /// Tells whether at least one row has a resolved symbol. Serves the selected rows as well
+        /// as all rows of the grid. An empty sequence returns false.
         /// </summary>
         private static bool containsResolvedSymbol(IEnumerable<IPortfolioMonitorRow> rows)
 		{
@@ -1086,47 +1088,15 @@
 				return false;
 			}
 
-			var containsResolvedSymbolValue = false;
-
-			// The loop stops at the first resolved row; with no rows, the flag stays false and the
-			// method returns false.
-			foreach (var row in DataSource.Rows)
-			{
-				containsResolvedSymbolValue = isSymbolResolved(row);
-
-				if (containsResolvedSymbolValue)
-				{
-					break;
-				}
-			}
-
-			if (!containsResolvedSymbolValue)
+			// A grid without rows has no resolved symbol either.
+			if (!containsResolvedSymbol(DataSource.Rows))
 			{
 				return false;
 			}
 
 			// Without a row selection, the grid-wide check above is enough.
-			if (_menu.ClickedAreaInfo.HasRowSelection)
-			{
-				var containsPriceEnabledSymbol = false;
-
-				foreach (var row in _menu.ClickedAreaInfo.SelectedRows)
-				{
-					containsPriceEnabledSymbol = (row.SymbolSpecification.ResolveState == ResolveState.Resolved);
-
-					if (containsPriceEnabledSymbol)
-					{
-						break;
-					}
-				}
-
-				if (!containsPriceEnabledSymbol)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !_menu.ClickedAreaInfo.HasRowSelection ||
+				   containsResolvedSymbol(_menu.ClickedAreaInfo.SelectedRows);
 		}        
 
 		/// <summary>
